The nomad workbench layout is not checked before the station is built. If an entry is missing, too short, not finite or has an empty size, the build fails somewhere inside the vector conversion with an error that does not name the entry, or it quietly builds a trigger box that can never be hit. The error should name the layout field and what is wrong with it.

Today Build checks one thing: the native workbench prefab. If its CraftingStation cannot be found, Build throws an InvalidOperationException with a clear message. The layout data gets no such check. data.center, data.size, data.roof and data.connection go straight into ExpeditionStructure.V. A null array there probably ends in a NullReferenceException. A two-element array probably ends in an IndexOutOfRangeException. Neither says which field of the workbench layout is broken. A zero or negative entry in size gets no error at all: it becomes the size of the trigger BoxCollider, and the workbench silently cannot be used. A NaN coordinate would carry on into the root position and the checkpoints.

I want the same kind of early, named failure the prefab lookup already gives. The validation goes on NomadWorkbenchData itself, because the data class knows its own fields and the summary above it already describes them as xyz arrays. Build calls it right after the prefab check. That keeps the existing order: a missing prefab still gives exactly the same exception as before. A null data object gets an ArgumentNullException naming the parameter, since it is an argument problem rather than a broken field. Every field problem uses InvalidOperationException, like the prefab error does, so callers that already handle that type keep working.

For length I require at least three values, not exactly three. V probably reads only the first three, so a longer array works today and must keep working. Only those first three values are checked for NaN and infinity. usePoint is not read by Build, so I leave it unchecked rather than reject layouts that do not need it. Size also has to be strictly positive on every axis, because it is the only field used as an extent rather than a position. I also update the doc comment on Build so it lists the new failure cases, and the summary on the data class so it states what is required.

Two examples. With size = [1.6, 2], the present code probably fails inside V with an index error that gives no context. The new code throws "Nomad workbench layout field 'size' must hold at least 3 values (x, y, z) but has 2". With size = [1.6, 0, 1], the present code builds a trigger with zero height and raises no error. The new code throws the positivity message and prints the actual size, (1.6, 0, 1). A well-formed layout, such as the one ExpeditionStructure passes as Layout.workbench, builds exactly as before.

A test should build the workbench from a layout with a missing roof and check that the message names 'roof'. Another should use a short connection array, and one should use a zero size axis. A last one should confirm that a valid layout still produces a station, so the existing CabinTests use of NomadWorkbench keeps passing.

@@ -10,13 +10,17 @@
     {
         /// <summary>
         /// Builds the station under the wagon root, copying the workbench's settings field by
-        /// field. Throws when the workbench prefab is missing.
+        /// field. Throws when the workbench prefab is missing, when the layout data is null, or
+        /// when a layout field the station needs is missing, too short, not finite or (for size)
+        /// not positive.
         /// </summary>
         internal static void Build(GameObject wagon, ExpeditionGeometry g, NomadWorkbenchData data)
         {
             var native = ExpeditionGeometry.Find("piece_workbench");
             var prefab = native != null ? native.GetComponent<CraftingStation>() : null;
             if (prefab == null) throw new InvalidOperationException("Native workbench CraftingStation was not found");
+            if (data == null) throw new ArgumentNullException(nameof(data), "Nomad workbench layout is missing");
+            data.Validate();
             var root = ExpeditionGeometry.New(g.Root, "NomadWorkbench");
             // Lowers the root by 0.86, and the trigger box below is raised by the same 0.86, so
             // the box stays centred on data.center.
@@ -83,7 +87,30 @@
     }
 
     /// <summary>
-    /// Each array holds xyz values that ExpeditionStructure.V converts to a vector.
+    /// Each array holds xyz values that ExpeditionStructure.V converts to a vector. center, size,
+    /// roof and connection must hold at least three finite values, and size must be positive.
     /// </summary>
-    [Serializable] internal sealed class NomadWorkbenchData { public float[] center, size, roof, connection, usePoint; }
+    [Serializable] internal sealed class NomadWorkbenchData
+    {
+        public float[] center, size, roof, connection, usePoint;
+
+        internal void Validate()
+        {
+            RequireVector(center, nameof(center));
+            RequireVector(size, nameof(size));
+            RequireVector(roof, nameof(roof));
+            RequireVector(connection, nameof(connection));
+            if (size[0] <= 0 || size[1] <= 0 || size[2] <= 0)
+                throw new InvalidOperationException($"Nomad workbench layout field 'size' must be positive on every axis but is ({size[0]}, {size[1]}, {size[2]})");
+        }
+
+        private static void RequireVector(float[] values, string field)
+        {
+            if (values == null) throw new InvalidOperationException($"Nomad workbench layout field '{field}' is missing");
+            if (values.Length < 3) throw new InvalidOperationException($"Nomad workbench layout field '{field}' must hold at least 3 values (x, y, z) but has {values.Length}");
+            for (var i = 0; i < 3; i++)
+                if (float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+                    throw new InvalidOperationException($"Nomad workbench layout field '{field}' has a non-finite value at index {i}");
+        }
+    }
 }
